A graph can read a color's book name, but it has no direct way to ask whether the color comes from a color book at all. Graph authors must test the text for emptiness themselves. Offer that as a ready yes/no answer, so graphs can branch on it.

The BookName node takes the wrapper from input 0 and returns _this._i.BookName unchanged. That suits showing the name, but a graph that treats book colors differently from plain ones needs a yes or no. Today it has to work that out from the string with further nodes, and every author has to decide separately how a missing name is treated.

I add a separate getter node, IsBookColor, next to BookName. It reads the same property from the same wrapper and returns a bool. Changing BookName itself is not an option, because graphs that use its text would then receive something else. A second output on BookName does not fit either, as the node hands back a single NodeResult. The new node calls nothing on the color beyond the BookName property that is already read here, so it relies on no further member of the interface.

A color outside any book probably reports an empty name, though a null string is also conceivable from a wrapped color object. string.IsNullOrEmpty covers both, and both mean "not a book color". A name made only of blanks still counts as a name, since I do not want to second-guess what the color reports. With a color whose BookName is "MyBook", the existing node gives the text "MyBook", and it still does; the new node gives true. With an empty book name the existing node gives the empty string and the new one gives false. The value is read on each execution, so a later change of names shows up the next time the node runs.

The header comment says that getter nodes return the property value, which is not quite true of this one, so it needs a clause naming the exception. Tests already run AcadAcCmColor_Constructor on a fresh AcCmColor. A new test can pass that wrapper on and pin false for a color without a book, then true once a book name is set, and check that BookName still returns the plain text.

@@ -3,7 +3,8 @@
  * their first input, store it in the public field _i and return themselves as the node result.
  * Every other node takes such a wrapper as input 0 and reaches the color through _i with dynamic
  * binding, so a constructor node must run upstream of them. Getter nodes return the property
- * value, while setter and action nodes call into the color and return null, giving no output.
+ * value, or in the case of IsBookColor a bool worked out from BookName, while setter and action
+ * nodes call into the color and return null, giving no output.
  */
 using NVP;
 using NVP.API;
@@ -113,6 +114,22 @@
         }
     }
 
+    /// <summary>
+    /// Answers whether the color has a book name, so that a graph can branch on it directly.
+    /// </summary>
+    [NVP_Manifest_Creator.NVP_Manifest(Text = "Returns whether a color comes from a color book.", ViewType = "Data")]
+    [NVP.API.Nodes.NodeInput(@"AcadAcCmColor", typeof(System.Object))]
+    public class IsBookColor : INode
+    {
+        public NVP.API.Nodes.NodeResult Execute(NVP.API.Nodes.INVPData context, System.Collections.Generic.List<NVP.API.Nodes.NodeResult> inputs)
+        {
+            dynamic _this = ((NVP.API.Nodes.NodeControl)inputs[0]).Value;
+            // A null and an empty book name both mean that the color belongs to no book.
+            string bookName = _this._i.BookName;
+            return new NodeResult(!string.IsNullOrEmpty(bookName), false);
+        }
+    }
+
     [NVP_Manifest_Creator.NVP_Manifest(Text = "Specifies the color name and book name of a color.", ViewType = "Modifier")]
     [NVP.API.Nodes.NodeInput(@"AcadAcCmColor", typeof(System.Object))]
     [NVP.API.Nodes.NodeInput(@"ColorName", typeof(System.String))]
